Printing the monthly plan list is easy to get wrong. The print button prints whatever the list last held. If the month or the list type is changed and the list is not reloaded, the report shows the old month's plans. If the list was never loaded, the report is empty and carries whatever caption the grid had. An empty preview opens even when there is nothing to print.

Printing should always match the month and list type on screen, reloading the list when needed. When there are no plans, it should say so and open no report.

The monthly list has two buttons. `BT_MYPT_Click` clears `MyPTbindingSource` and decides the user filter: the `ASL`, `SUPER` and `DISTRETTO` roles pass null. It then reads `RG_TYPE` and `DE_MYDATE`, sets the grid's `ViewCaption` and binds the service result to `MyPTbindingSource`. `BT_MYPTSTAMPA_Click` builds an `RMyPTList`. It takes the report title from that same `ViewCaption` and its rows from `MyPTbindingSource.DataSource`, whatever they currently are. Its own summary admits the dependency: the list button "must have run first for the report to have rows".

That dependency is the weakness. The print knows nothing about the selection on screen. Say the list was loaded with `RG_TYPE` "0" for March 2024. The caption reads "Elenco Piani Terapeutici prescritti nel mese : 3/2024" and the rows are March's. The user then picks April in `DE_MYDATE` and presses print without pressing the list button. The report prints March's rows under the March title, while the date box says April. The caption and the rows do agree, because both come from the last load. So the printout looks consistent and nothing signals that it is for the wrong month.

The second case is a print before any load. The binding source then holds nothing, and the title is the grid's design-time caption. The code still builds the document and opens a preview of an empty report. The same happens after a load that returned no plans: the user gets a blank page with a title and no hint that the list was simply empty.

I want the print to work from the current selection. If the rows on the binding source were loaded for another list type, month or year, or never loaded at all, the print should reload first. After that, an empty list should produce a short message instead of a preview.

To know whether the rows are current, the form has to remember what they were loaded for. I record a single string built from `RG_TYPE.Text`, `DE_MYDATE.DateTime.Month` and `DE_MYDATE.DateTime.Year`, joined with a separator. I keep it in a private field declared in this partial class, next to the list code. One string compares with a plain `!=`, and it holds exactly the three selection inputs the loading code reads.

The day is left out on purpose. The service calls receive only month and year, so moving from 3 to 20 March must not count as a change. The key is built by one helper, and the print uses the same helper, so the two sides cannot drift apart.

The loading logic has to be callable from the print without passing a fake sender. I move the body of `BT_MYPT_Click` into a private `LoadMyPT()` and leave the button handler as a one-line call to it. The role filter, the `"22"` argument, both caption texts and both service calls stay as they are. The existing summary about roles and `RG_TYPE` moves with them onto the new method.

An obvious alternative is to call `BT_MYPT_Click(sender, e)` from the print handler. That works, but it routes the print through another button's event signature for no reason. Another alternative is to reload every time the print button is pressed. That would repeat a service call the user has just made, and the grid on screen would flicker for nothing. Comparing against the remembered selection avoids both problems.

Timing matters for the key. `LoadMyPT` sets it to null right after it clears the binding source. It records the new key only after the service call for the chosen branch has returned and the result is bound, just after the closing brace of the if/else. If a service call throws, the key stays null. The next print then sees a mismatch and tries again instead of trusting a half-finished load. The service calls keep their present error behaviour, with no new catch: an exception from the list button propagates as it does today. An exception from a reload started by print propagates the same way, before any report object is built.

The empty check uses `MyPTbindingSource.Count`. That count is zero both when the service returned an empty array and when the data source is null. For the message I use `XtraMessageBox` from `DevExpress.XtraEditors`, which the file already imports, with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. Both come from the imported `System.Windows.Forms`. I do not use `LB_RES`, the label `DispatchPT` writes to, because it probably belongs to another page. The check runs before the wait cursor is set, so an early return leaves the cursor alone.

Here are the two examples under the new code. First, with the list loaded for "0|3|2024" and the date moved to April, pressing print builds the key "0|4|2024". The keys differ, so `LoadMyPT` runs: the grid on screen refreshes to April's plans, the caption becomes "…prescritti nel mese : 4/2024", and the report carries that title and those rows. Second, with nothing loaded, the key is null and the print loads the current selection. If that returns no rows, the user sees "Nessun Piano Terapeutico da stampare per il mese selezionato" and no preview opens. Pressing print twice with the same selection loads once and prints twice.

Callers will notice a few things. The grid on the monthly page can now change when print is pressed, because the reload feeds the same binding source. An empty list no longer opens a preview. Nothing else in the report changes: it keeps the same header sources from `m_user` and `m_medico`, the same title source and the same `using` around `ReportPrintTool`. `BT_MYPT_Click` keeps its name and signature, so the designer wiring still holds.

Two comments become false and must be corrected. The first is the summary on `BT_MYPTSTAMPA_Click`, which says the list button must have run first. The second is the header note, which only says the list can be printed. I also add a short comment on the field and the helper saying what the key holds and when it is cleared.

A test should pin down the following. Load for one month, change `DE_MYDATE` to another, press print, and the report's data source and title must be for the new month. Press print twice without changing anything, and the service must be called only for the first load. Use a selection that returns no plans, and no report may be created. It is also worth checking that changing only the day does not trigger a reload, and that after a load which throws, the next print loads again.

@@ -5,7 +5,8 @@
  * and checked by the tab guard before plan and drug pages can open. `bReadOnlyAss` records whether
  * the registry fields are locked, and `DisableAssistito` applies it. Calls are scoped by
  * `m_user`'s province, ID and role. Plan grids resolve the plan's template and hand off to
- * `DispatchPT`. The monthly list can be printed through a report.
+ * `DispatchPT`. The monthly list can be printed through a report; printing reloads it first when
+ * the month or list type has changed since it was last loaded, and opens no report when it is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -394,14 +395,38 @@
 
 
         /// <summary>
-        /// Fills the monthly plan list. The `ASL`, `SUPER` and `DISTRETTO` roles pass a null user
+        /// Fills the monthly plan list for the month and list type currently selected.
+        /// </summary>
+        private void BT_MYPT_Click(object sender, EventArgs e)
+        {
+            LoadMyPT();
+        }
+
+        // Selection (list type, month and year) the monthly list was last loaded for. It is null
+        // until a load completes and is cleared at the start of every load, so a load that fails
+        // never passes for a current one.
+        private string m_myPTLoadedKey = null;
+
+        /// <summary>
+        /// Describes the current selection of the monthly list as one string. The day is left out
+        /// because the list is loaded by month and year only. The print compares it with
+        /// `m_myPTLoadedKey` to tell whether the bound rows still match the selection.
+        /// </summary>
+        private string MyPTSelectionKey()
+        {
+            return string.Format("{0}|{1}|{2}", RG_TYPE.Text, DE_MYDATE.DateTime.Month, DE_MYDATE.DateTime.Year);
+        }
+
+        /// <summary>
+        /// Loads the monthly plan list. The `ASL`, `SUPER` and `DISTRETTO` roles pass a null user
         /// ID instead of their own. `RG_TYPE` `0` lists plans prescribed in the month; any other
         /// value lists plans expiring in it.
         /// </summary>
-        private void BT_MYPT_Click(object sender, EventArgs e)
+        private void LoadMyPT()
         {
 
             MyPTbindingSource.DataSource = null;
+            m_myPTLoadedKey = null;
             string iduser = m_user.ID;
             if (m_user.Funzione.Equals("ASL") || m_user.Funzione.Equals("SUPER") || m_user.Funzione.Equals("DISTRETTO"))
             {
@@ -421,6 +446,8 @@
                 GV_MYPT.Views[0].ViewCaption = string.Format("Elenco Piani Terapeutici in scadenza nel mese : {0}/{1}", DE_MYDATE.DateTime.Month, DE_MYDATE.DateTime.Year);
                 MyPTbindingSource.DataSource = wsf.FindMyPTInScadenzaMese(m_user.Prov,iduser, "22", DE_MYDATE.DateTime.Month.ToString(), DE_MYDATE.DateTime.Year.ToString());
             }
+            // Recorded only once the service call has returned and its rows are bound.
+            m_myPTLoadedKey = MyPTSelectionKey();
             this.Cursor = Cursors.Arrow;
         }
 
@@ -448,12 +475,22 @@
         }
 
         /// <summary>
-        /// Prints the list currently bound to `MyPTbindingSource`, so `BT_MYPT_Click` must have run
-        /// first for the report to have rows. `m_user` and `m_medico` feed the report's header
-        /// sources.
+        /// Prints the monthly list for the month and list type currently selected. If the rows
+        /// bound to `MyPTbindingSource` were loaded for another selection, or never loaded, the
+        /// list is reloaded first, which also refreshes the grid on screen. An empty list opens no
+        /// report. `m_user` and `m_medico` feed the report's header sources.
         /// </summary>
         private void BT_MYPTSTAMPA_Click(object sender, EventArgs e)
         {
+            if (m_myPTLoadedKey != MyPTSelectionKey())
+            {
+                LoadMyPT();
+            }
+            if (MyPTbindingSource.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Nessun Piano Terapeutico da stampare per il mese selezionato", "Stampa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             RMyPTList rpt = new RMyPTList();
             rpt.Title.Text = GV_MYPT.Views[0].ViewCaption;
